Other objects have no way to ask the player manager how many players are currently alive, or how many registered players are still waiting to be brought back by cloning. A clone request also gives no answer: when fewer inactive players exist than were asked for, the caller cannot tell how many actually appeared. Items, effects and the interface need these numbers to react properly, for example to show a player count or to skip a clone pickup that would do nothing. Please make the manager report both counts, and make cloning report how many players it revived.

The manager keeps every registered player in one list and treats the GameObject's active flag as the only sign of life. CheckGameOver walks the list to decide whether anyone is alive, GetHeadPosX walks it for the front-most x, and Clone walks it looking for inactive entries to revive. None of these hands a count to the outside. CheckGameOver reduces what it finds to a local bool, and it only runs while GameManager reports the Game status. Any other script that wants the number has to guess, or keep its own parallel bookkeeping of activations, which drifts as soon as a player is hidden elsewhere.

Clone has the same gap from the other side. Its comment says that when fewer than num entries are inactive, every one of them is activated. The method returns void, so the caller learns nothing about the shortfall. With three registered players, one active and two inactive, Clone(5, pos, rigid) today revives two and returns nothing. The caller asked for five and cannot know that only two arrived.

I want three answers, all derived from the list the manager already owns. The first is how many entries are active. The second is how many are inactive, which is the most Clone can revive in one call. The third is how many a given Clone call actually revived. I add two small query methods next to GetHeadPosX, written in the same shape: a foreach over _Player that tests pl.gameObject.activeSelf. One method counts true and the other counts false. They compute on demand instead of caching a number.

Caching is tempting, since CheckGameOver already visits every player each frame and could store a count in a property. I rule that out. The count would only be refreshed while the status is Game, so it would be stale at the title, during a pause, or just after Start moves players to a respawn point. It would also miss players switched off by other scripts between frames. The list is short, so a fresh walk is cheap and always matches what CheckGameOver would see at that moment.

For Clone, I change the return type from void to int. Inside the loop I keep a counter next to the existing --num, so it rises by one exactly where a player is activated, and I return it after the loop. Any existing call that uses Clone as a plain statement still compiles and behaves the same, because the returned value can be ignored. Callers are probably item or pickup scripts that call it that way, but that still has to be checked. The order of operations inside the loop does not change. Activation, position with random offset, TakeOverRigid, SetScale and Spawn still run in that order, and the break still sits in the same place.

The counter is separate from num on purpose. num is the remaining request and can go to zero or below. The counter is what actually happened. The quirk documented in the loop stays: num is checked only after an activation, so a call with num of 0 or less still activates one inactive player if one exists. With the new return value, that case is at least visible. Clone(0, ...) with two inactive players returns 1 instead of silently reviving one, and with no inactive players it returns 0. I am not changing that behaviour here, because doing so would alter what existing callers get.

After the example above, GetAliveCount gives 3 and GetStockCount gives 0, and Clone has returned 2. Before the call the two queries give 1 and 2. Their sum always equals the number of registered players, since each entry is either active or not. Because of that, RemovePlayer lowers one of the two totals and AddPlayer raises one, depending on the new entry's state, with no extra bookkeeping.

An edge case is an empty list, before any player has registered through AddPlayer. Both queries return 0 and Clone returns 0 without touching anything. Another is a player whose parent is inactive but whose own flag is on. Everything in this class uses activeSelf, so the new counts follow the same rule and agree with the game-over check instead of introducing activeInHierarchy semantics.

The header comment at the top describes what the manager offers. I extend it to mention that callers can ask how many entries are active or waiting, and that Clone reports how many it revived. The comment inside Clone gains a sentence about the return value. Nothing else in the file has to move. Size handling, respawn handling and the game-over check keep their current lines.

A test should pin down a few cases. Register several players with a mix of active and inactive states and check both counts. Call Clone with a request larger than the stock and assert the returned number equals the previous stock count, with the stock count then at zero. Call Clone with num of 0 while stock exists and assert it returns 1. The existing play tests for SizeUp, SizeDown and the respawn confirmation do not touch these paths and should pass unchanged.

@@ -2,7 +2,8 @@
  * Tracks every registered player object, keeps their shared size level, and decides game over when
  * none is active. Players join through AddPlayer and are shown or hidden by switching their
  * GameObject on or off, so only active entries count as alive, get rescaled or are measured for
- * the front-most x. Clone brings inactive entries back instead of creating new ones. Respawn
+ * the front-most x; callers can also ask how many entries are active or waiting. Clone brings
+ * inactive entries back instead of creating new ones and reports how many it revived. Respawn
  * points offer candidates through SetReserveRespawn, and ConfirmRespawn moves the chosen one into
  * a static field that survives a scene reload. The next Start reads that field once to place and
  * resize the active players.
@@ -143,6 +144,36 @@
   }
 
   //---------------------------------------
+  // 生きているプレイヤーの数を取得
+  //---------------------------------------
+  public int GetAliveCount() {
+    // Counts the players whose GameObject is active, the same entries CheckGameOver treats as
+    // alive. It is computed on each call, so it does not depend on the game status.
+    int count = 0;
+    foreach(Player pl in _Player) {
+      if(pl.gameObject.activeSelf) {
+        ++count;
+      }
+    }
+    return count;
+  }
+
+  //---------------------------------------
+  // 増殖に使える待機プレイヤーの数を取得
+  //---------------------------------------
+  public int GetStockCount() {
+    // Counts the registered players that are inactive, which is the most Clone can bring back
+    // in one call. Together with GetAliveCount it covers every registered player.
+    int count = 0;
+    foreach(Player pl in _Player) {
+      if(!pl.gameObject.activeSelf) {
+        ++count;
+      }
+    }
+    return count;
+  }
+
+  //---------------------------------------
   // プレイヤーリストに追加
   //---------------------------------------
   public int AddPlayer(Player pl) {
@@ -193,9 +224,11 @@
   //---------------------------------------
   // 増殖指定
   //---------------------------------------
-  public void Clone(int num, Vector3 pos, Rigidbody2D rigid) {
+  public int Clone(int num, Vector3 pos, Rigidbody2D rigid) {
     // Reuses inactive registered players; if fewer than num are inactive, every one of them is
-    // activated.
+    // activated. Returns how many players were actually activated, so a caller can tell when the
+    // request could not be met in full.
+    int cloned = 0;
     foreach(Player pl in _Player) {
       if(!pl.gameObject.activeSelf) {
         // ランダムで座標をずらす
@@ -216,6 +249,7 @@
         pl.Spawn();
         // 増殖数減らす
         --num;
+        ++cloned;
         // 増殖完了
         if(num <= 0) {
           // num is checked only after an activation, so a call with num of 0 or less still
@@ -224,6 +258,7 @@
         }
       }
     }
+    return cloned;
   }
 
   //---------------------------------------
